The delivery region window says nothing when its delete button cannot be put in place. If the grid has no "Value" column, the setup is skipped silently and not tried again in that window, so the user just has no button. Pressing delete leaves no trace either, whether it removes a row, changes nothing or throws. Please have the window report these situations in the application's standard .NET trace output, with enough detail to diagnose them from the output alone. What the user sees, and any exceptions that surface, should stay as they are.

The window relies on a grid column whose field name is "Value" to host its delete button. The lookup goes through GetColumnByFieldName, and the settings are assigned only if the result is not null. There is no else branch, and _flag becomes true in either case. A renamed or absent column therefore produces a window without a working delete button, no exception and no second attempt. Nothing separates that state from a grid in which the button was set up correctly.

The click handler is just as quiet. It calls Delete on the view model and returns, passing no selected item and getting nothing back that it looks at. If somebody says that delete did nothing, I cannot tell whether the handler ran, whether the call went through and left the grid alone, or whether it threw and something higher up swallowed the exception. These are three different faults, and the view is a good place to tell them apart because it sees both the click and the grid.

I want to use System.Diagnostics.Trace. The rest of the program may have its own logger, which still has to be checked, but nothing around these lines points to one, and Trace needs no new dependency. It also reaches an attached debugger without configuration, whereas a TraceSource normally stays silent until someone sets its level. A message box is out of the question: the need is diagnostic, and the window should not start interrupting its users. All messages share one prefix so they can be filtered out of mixed output.

For the missing column, a bare "not found" would be only half an answer. The next question is always which columns are there, so the warning lists the field names the grid holds at that moment. Take a grid whose columns are Id and Description. Today the lookup returns null, the assignment is skipped, _flag turns true and no output appears. With the change the same steps happen, and a warning says that no column has the field name 'Value', followed by "Columns present: 'Id', 'Description'."

Two small cases matter in that list. A grid with no columns at all should say "none" instead of ending in an empty string, since that probably points to columns that had not been created yet when the selection changed. A column with an empty field name should still show up, so each name is put in quotes. I go through Cast<GridColumn> before projecting the names, which depends only on the collection being enumerable.

When the column is found, I also write an informational line that includes its Visible value. A hidden column accepts the settings just as well, yet the user sees no button, and without that value the success message would be misleading. I keep the field name in one constant used by both the lookup and the messages, so the output cannot name a different column from the one searched for. The _flag behaviour stays, which also means the warning appears at most once per window; the comment beside it should say so.

For the delete itself, I record the visible row count before and after the call. With four rows and a successful removal that the grid reflects at once, the present code leaves no output, while the new code writes a request line with 4 and then a line reading 4 before and 3 after. If nothing is removed, the second line reads 4 before and 4 after. I keep that line informational and not a warning, because an unchanged count can be legitimate: the user may decline a confirmation, or the view model may refresh the grid later. The count also depends on filtering and grouping, so the message speaks of visible rows and does not claim that a record was deleted.

An exception from Delete is written in full as an error and then rethrown with a plain throw, so it reaches the same handlers as today with its stack trace intact. Swallowing it would change behaviour and hide the fault from whatever deals with it now. In that case the before-and-after line is not written, which is right, since the call did not complete.

CustomerView and EntityAddressUC both create this window with the parameterless constructor, and that is not affected. A test with a trace listener attached should pin down three things: a grid without the "Value" column gives exactly one warning with the present names, even after several selection changes; a completed delete gives both counts; and an exception from Delete is both traced and still seen by the caller.

@@ -2,7 +2,10 @@
  * Edits delivery regions through a DeliveryRegionViewModel bound as DataContext. On the grid's
  * first selection change, the "Value" column gets a non-editable button editor whose button calls
  * the view model's Delete. The _flag field makes that setup run once per window.
+ * The outcome of that setup and of each deletion is written to the standard trace output.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -16,6 +19,11 @@
 
     public partial class DeliveryRegionView
     {
+        // Starts every trace message of this window, so they can be filtered out of mixed output.
+        private const string TracePrefix = "DeliveryRegionView: ";
+        // Field name of the grid column that hosts the delete button.
+        private const string ButtonFieldName = "Value";
+
         /// <summary>
         /// Set after the first selection change so the column editor is built only once.
         /// </summary>
@@ -37,10 +45,33 @@
 
         }
 
+        // Lists the field names of the grid's columns for trace messages. Names are quoted so that
+        // a column without a field name still shows up.
+        private string DescribeColumns()
+        {
+            string[] names = gcDeliveryRegion.Columns.Cast<GridColumn>()
+                .Select(c => "'" + c.FieldName + "'")
+                .ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         private void btInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Deletion itself is left to the view model; the view passes no selected item.
-            this._viewModel.Delete();
+            int rowsBefore = gcDeliveryRegion.VisibleRowCount;
+            Trace.TraceInformation(TracePrefix + "delete requested, visible rows: {0}.", rowsBefore);
+            try
+            {
+                // Deletion itself is left to the view model; the view passes no selected item.
+                this._viewModel.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "delete failed: {0}", ex);
+                throw;
+            }
+            // An unchanged count is not necessarily a fault, so this is no warning.
+            Trace.TraceInformation(TracePrefix + "delete returned, visible rows: {0} before, {1} after.",
+                rowsBefore, gcDeliveryRegion.VisibleRowCount);
         }
 
         private void gcDeliveryRegion_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -58,15 +89,22 @@
                 settings.IsTextEditable = false;
                 settings.Buttons.Add(CommandButton);
 
-                GridColumn column = gcDeliveryRegion.Columns.GetColumnByFieldName("Value");
+                GridColumn column = gcDeliveryRegion.Columns.GetColumnByFieldName(ButtonFieldName);
 
                 if (column != null)
                 {
                     column.EditSettings = settings;
+                    Trace.TraceInformation(TracePrefix + "delete button set on column '{0}' (column visible: {1}).",
+                        ButtonFieldName, column.Visible);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "no column has the field name '{0}', so this window has no delete button. Columns present: {1}.",
+                        ButtonFieldName, DescribeColumns());
                 }
 
                 // Set even when the "Value" column was not found, so a missing column is never
-                // looked up again.
+                // looked up again and the warning appears at most once per window.
                 _flag = true;
             }
         }
